The invite panel pushes a "new game request" notification to the friend the moment the invite is sent, before the service has answered. If the invite then fails, for example because the service is unavailable, the player sees an error, but the friend has already been told about an invite that does not exist. Nothing stops repeated taps either. Tapping a friend several times sends several invites and several notifications for the same game. The friend should be notified only after their invite succeeds, and should get at most one invite per game. A failed invite must stay retryable.

Today OnSendGameInviteToFriend does everything in one go. It casts NetworkManager.singleton to PochaLobbyManager and reads its OnlineGameInfo. It calls playfabUser.SendGameInviteToFriend and then immediately builds and sends the push notification through GlobalState.Instance.PushNotificationManager. The invite's outcome arrives later through OnSendGameInviteToFriendComplete, which only reacts to failures by showing a popup. So the notification is fired blindly. It goes out whether or not the invite reaches the service, and the completion handler has no way to take it back.

There is a second problem with the same cause: the panel keeps no state about invites at all. Each tap on a row's button runs the callback that AddFriendToUI handed to InitItem, which is OnSendGameInviteToFriend with that friend's ID. Tapping the same friend three times quickly sends three invites and three notifications. The panel cannot know whether an earlier one is still in flight or already succeeded.

The obvious fix is to move the notification into the completion handler and send it only when wasSuccessful is true. The obstacle is that the completion event's signature, a bool plus a PlayfabUser.FriendErrors, does not say which friend the result belongs to. So the panel has to remember it. I add a pendingInviteFriendID field, set just before SendGameInviteToFriend is called, plus a pendingInviteGameInfo field for the game it was sent for. The completion handler takes both values, clears them, and on success hands them to a new private helper, OnInviteDelivered. That helper sends the notification using exactly the message, the localized text and the "New game request" title the current code builds. The text the friend receives does not change, only when it is sent.

Remembering a single pending friend only works if there is only one invite in flight. I considered keeping a queue of pending IDs and matching completions in order. That assumes the service answers in the order requests were made, which nothing in this class guarantees. Allowing one outstanding invite at a time is simpler and cannot mismatch a result with the wrong friend. A tap while an invite is pending is ignored silently. The panel has no message text for that situation, and I do not want to invent an error type in PochaErrors or a new localization key from here.

Setting the pending fields before calling SendGameInviteToFriend matters. If PlayfabUser ever raises the completion event synchronously, for instance when it fails immediately, the handler must already find the friend ID in place. Clearing the fields at the start of the handler, before the notification is sent, means a second tap issued from inside that work is not blocked by stale state.

For the duplicate problem I keep a HashSet of friend IDs already invited successfully. The set belongs to a particular game, because being invited to last game should not stop an invite to this one. So the set is tied to an invitedFriendsGameInfo field. A small helper, ResetInvitedFriendsIfGameChanged, clears the set whenever the game info differs from the one it was built for. I compare with object.Equals rather than reference equality. OnlineGameInfo is probably a class, in which case this is reference equality. If it is a struct, comparing by value is still right, whereas ReferenceEquals on two boxed copies would always be false. For the same reason I clear the pending game info with default(OnlineGameInfo) instead of null. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The check happens in OnSendGameInviteToFriend after the game info is read. If the friend is already in the set for this game, the tap is ignored. The friend is added to the set only in OnInviteDelivered, that is only after a successful completion. A failed invite leaves the friend out, so the player can try again once the connection is back. That is the behaviour the error popup implies.

There is a caveat worth noting. If PochaLobbyManager.OnlineGameInfo returns a fresh object on every read, and that type does not override Equals, the set is reset on every tap. Then duplicate protection across completed invites disappears and we fall back to today's behaviour for that part. The in-flight guard and the deferred notification still work. This is worth checking in PochaLobbyManager, but it is not worse than the present state.

OnDisable needs attention. It unsubscribes from OnSendGameInviteToFriendComplete. If the panel is closed while an invite is in flight, the result never reaches the panel, and pendingInviteFriendID would stay set forever. Every later tap would then be refused. So OnDisable also calls a ClearPendingInvite helper, the same one the completion handler uses. The consequence is that an invite that succeeds after the panel closed sends no notification. I prefer that to notifying on an invite whose outcome is unknown. The invited set is not cleared on disable, so reopening the panel during the same game still knows who was invited.

Awake creates the HashSet next to the friends list, so it exists before OnEnable runs and before any row callback can fire. The comment on OnSendGameInviteToFriend's cast says that without a PochaLobbyManager neither the invite nor the notification is sent. That stays true, since no pending state is recorded in that case either. The summary on OnSendGameInviteToFriendComplete currently says "Only failures are reported". That becomes misleading once success triggers the notification, so I rewrite it. The failure branch stays as it is: the same switch mapping ServiceUnavailable to InviteFriendNoConnection and anything else to GenericError, and the same messageSystem.show call with a 3.0 second duration.

An example under the current lines: the player taps friend "abc" twice in quick succession and the service is up. That gives two SendGameInviteToFriend calls and two push notifications to "abc". Under the new lines the first tap sets the pending ID to "abc" and sends one invite. The second tap sees a pending invite and returns. When the success arrives, "abc" is added to the set and one notification is sent. A third tap for the same game finds "abc" in the set and does nothing.

A second example: the service is unavailable and the player taps "abc". Today the invite fails and the popup shows the InviteFriendNoConnection text, but the notification has already gone out. With the change the popup is the same, no notification is sent, the pending state is cleared, and "abc" is not in the set. A later tap sends a fresh invite.

The friend rows themselves are untouched. PopulateUIFriendList, ClearUIFriendList and AddFriendToUI keep building rows from PlayfabUser.Friends, and the row callback is still OnSendGameInviteToFriend with the same signature. Refreshing the list while an invite is pending does not disturb the pending state, because that state lives on the panel, not on the rows. OnSendGameInviteToFriend and OnSendGameInviteToFriendComplete keep their public signatures, so anything wired to them keeps working.

A test should pin down four things. No push notification is sent before a completion with wasSuccessful true. A second call to OnSendGameInviteToFriend while one is pending produces no second invite. A failure leaves the friend invitable again. A success blocks further invites to that friend until the lobby manager reports a different OnlineGameInfo. It should also cover disabling the panel mid-invite and check that the next invite after re-enabling goes through.

@@ -33,6 +33,24 @@
     private List<GameObject> friends;
 
     private PlayfabUser playfabUser;
+
+    /// <summary>
+    /// Friend whose invite has been sent and whose result has not arrived yet. PlayfabUser reports
+    /// completion without saying which friend it was for, so only one invite is in flight at a time.
+    /// </summary>
+    private string pendingInviteFriendID;
+
+    /// <summary>
+    /// Game the pending invite was sent for.
+    /// </summary>
+    private OnlineGameInfo pendingInviteGameInfo;
+
+    /// <summary>
+    /// Friends whose invite to invitedFriendsGameInfo succeeded; they are not invited again to that game.
+    /// </summary>
+    private HashSet<string> invitedFriends;
+
+    private OnlineGameInfo invitedFriendsGameInfo;
     #endregion
 
     #region MONO_BEHAVIOUR_METHODS
@@ -40,6 +58,7 @@
     {
         playfabUser = new PlayfabUser();
         friends = new List<GameObject>();
+        invitedFriends = new HashSet<string>();
     }
     void OnEnable()
     {
@@ -60,7 +79,10 @@
         {
             playfabUser.OnGetFriendListComplete -= OnGetFriendListComplete;
             playfabUser.OnSendGameInviteToFriendComplete -= OnSendGameInviteToFriendComplete;
-        }        
+        }
+
+        // The completion event is no longer heard, so a pending invite would block every later one.
+        ClearPendingInvite();
     }
     #endregion
 
@@ -98,29 +120,52 @@
 
     public void OnSendGameInviteToFriend(string friendID)
     {
+        // Only one invite is in flight at a time: the completion callback does not carry the
+        // friend ID, so a second invite would make it impossible to tell which result is whose.
+        if (pendingInviteFriendID != null)
+        {
+            return;
+        }
+
         // The cast gives null when the network manager is not a PochaLobbyManager, and then
         // neither the invite nor the notification is sent.
         PochaLobbyManager manager = NetworkManager.singleton as PochaLobbyManager;
         if (playfabUser != null && manager != null)
         {
             OnlineGameInfo gameInfo = manager.OnlineGameInfo;
+            ResetInvitedFriendsIfGameChanged(gameInfo);
+
+            // A friend already invited successfully to this game is not invited again.
+            if (invitedFriends.Contains(friendID))
+            {
+                return;
+            }
+
+            // Set before sending so a completion raised right away still finds the friend.
+            pendingInviteFriendID = friendID;
+            pendingInviteGameInfo = gameInfo;
             playfabUser.SendGameInviteToFriend(friendID, gameInfo);
 
-            // push notification
-            string notificationMessage = GlobalState.Instance.LoggedUser.Username + " " + LanguageManager.Instance.GetTextValue("ptg.pushnotification.message");
-            // The notification goes to the same friend ID, with the sender's username and the
-            // localized text as the message and a fixed title.
-            string notificationTitle = "New game request";
-            GlobalState.Instance.PushNotificationManager.SendPushNotification(friendID, notificationMessage, notificationTitle);
-        }
-    }
-
-    /// <summary>
-    /// Only failures are reported: ServiceUnavailable shows the no-connection text and any other
-    /// error the generic one, through the message popup.
+            // The push notification waits for a successful completion, see OnInviteDelivered.
+        }
+    }
+
+    /// <summary>
+    /// A success records the friend as invited and sends the push notification. A failure leaves the
+    /// friend invitable and is reported through the message popup: ServiceUnavailable shows the
+    /// no-connection text and any other error the generic one.
     /// </summary>
     public void OnSendGameInviteToFriendComplete(bool wasSuccessful, PlayfabUser.FriendErrors error = PlayfabUser.FriendErrors.None)
     {
+        string friendID = pendingInviteFriendID;
+        OnlineGameInfo gameInfo = pendingInviteGameInfo;
+        ClearPendingInvite();
+
+        if (wasSuccessful && friendID != null)
+        {
+            OnInviteDelivered(friendID, gameInfo);
+        }
+
         if (!wasSuccessful && messageSystem != null)
         {
             PochaErrors.EErrorType errorType;
@@ -137,6 +182,41 @@
 
             messageSystem.show(true, true, PochaErrors.GetErrorMessage(errorType), false, 3.0f);
         }
+    }
+
+    /// <summary>
+    /// Records the friend as invited to the game and only now pushes the notification, so a friend
+    /// is never told about an invite that did not reach the service.
+    /// </summary>
+    void OnInviteDelivered(string friendID, OnlineGameInfo gameInfo)
+    {
+        ResetInvitedFriendsIfGameChanged(gameInfo);
+        invitedFriends.Add(friendID);
+
+        // push notification
+        string notificationMessage = GlobalState.Instance.LoggedUser.Username + " " + LanguageManager.Instance.GetTextValue("ptg.pushnotification.message");
+        // The notification goes to the same friend ID, with the sender's username and the
+        // localized text as the message and a fixed title.
+        string notificationTitle = "New game request";
+        GlobalState.Instance.PushNotificationManager.SendPushNotification(friendID, notificationMessage, notificationTitle);
+    }
+
+    /// <summary>
+    /// Forgets who was invited once the lobby reports a different game.
+    /// </summary>
+    void ResetInvitedFriendsIfGameChanged(OnlineGameInfo gameInfo)
+    {
+        if (!object.Equals(invitedFriendsGameInfo, gameInfo))
+        {
+            invitedFriends.Clear();
+            invitedFriendsGameInfo = gameInfo;
+        }
+    }
+
+    void ClearPendingInvite()
+    {
+        pendingInviteFriendID = null;
+        pendingInviteGameInfo = default(OnlineGameInfo);
     }
 
     public void AddFriendToUI(string ID, string playerName)
